Both catalogue tests repeat the same reflective cast of EmbeddedResource's private cache and hand-write a resource key that must stay in step with the catalogue Name set a few lines later. Each test should just say which catalogue name gets which workbook, and a missing cache field should fail clearly.

Each test opens with the same long line. It fetches the private static CachedResources field from EmbeddedResource by reflection, calls GetValue(null) and casts the result to Dictionary<string, EmbeddedResource>. The test then indexes that dictionary with a literal key such as "Calrerel.Electrical.Data.Catalogs.Test.xlsx". The key matters only because it matches the resource name that a DeviceComponentCatalog with Name "Test" asks for. So the catalogue name is written twice, once inside the key and once in the object initialiser. A comment in the first test even has to remind the reader that the key carries the Name set below. The reflection plumbing also pushes the part each test is actually about, the sheet rows, further down the method.

I want one small static helper next to MakeWorkbook. It takes the catalogue name and the workbook, finds the cache field and stores the workbook under the key built from the name. This keeps the naming scheme, the prefix plus name plus ".xlsx", in one place instead of in each test's string literal. I keep the reflection itself, because the file's header explains that planting in the private cache is how these tests avoid a resource assembly. I also leave the _Catalogs swap in the second test alone, since it is a different field on a different type.

The keys must come out exactly as they do today. "Test" gives "Calrerel.Electrical.Data.Catalogs.Test.xlsx", and "My_Std" gives "Calrerel.Electrical.Data.Catalogs.My_Std.xlsx". The underscore case matters for the second test, and plain string interpolation leaves underscores untouched. In the first test, MakeWorkbook's call now sits inside the helper call, so its closing line gains one parenthesis. I reword the comment about the key into plain prose about which catalogue Name the workbook is planted for. The helper also asserts that the field was found. If the private field is ever renamed, the test then fails with an xUnit NotNull message rather than a NullReferenceException on GetValue.

Nothing the tests check changes. Both still expect the Box and Cover sheets, the dropped empty-part row, the B_1 lookup and the null result for "None".

@@ -39,19 +39,29 @@
             }
         }
 
+        /// <summary>
+        /// Plants the workbook in EmbeddedResource's private static cache under the resource name
+        /// that a catalogue called catalogName asks for, so LoadFromResources finds it.
+        /// </summary>
+        static void PlantCatalogue(string catalogName, EmbeddedResource workbook)
+        {
+            FieldInfo field = typeof(EmbeddedResource).GetField("CachedResources", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(field);
+            var cache = (Dictionary<string, EmbeddedResource>)field.GetValue(null);
+            cache[$"Calrerel.Electrical.Data.Catalogs.{catalogName}.xlsx"] = workbook;
+        }
+
         [Fact]
         public void CatalogueLoadsEachComponentSheetAndSkipsOtherSheets()
         {
             // The catalogue workbooks are hidden resources of the maker's data assemblies; this one
-            // is put in EmbeddedResource's cache under the name the catalogue asks for.
-            var cache = (Dictionary<string, EmbeddedResource>)typeof(EmbeddedResource).GetField("CachedResources", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // The key carries the catalogue Name set below. The third Box row has an empty part
+            // is planted for the catalogue Name set below. The third Box row has an empty part
             // number, and the assertions expect that row to be dropped. They also expect the Notes
             // sheet to be skipped while Cover loads.
-            cache["Calrerel.Electrical.Data.Catalogs.Test.xlsx"] = MakeWorkbook(
+            PlantCatalogue("Test", MakeWorkbook(
                 ("Box", new[] { new object[] { "Part Number", "Family", "Cost" }, new object[] { "B-1", "Back Box", 12.5 }, new object[] { "", "Back Box", 1.0 }, new object[] { "B-2", "Back Box", 3.0 } }),
                 ("Notes", new[] { new object[] { "Part Number" }, new object[] { "N-1" } }),
-                ("Cover", new[] { new object[] { "Part Number" }, new object[] { "C-1" } }));
+                ("Cover", new[] { new object[] { "Part Number" }, new object[] { "C-1" } })));
             var catalog = new DeviceComponentCatalog { Name = "Test" };
 
             catalog.LoadFromResources();
@@ -68,8 +78,7 @@
         [Fact]
         public void ComponentIsFoundByItsListedNameWhenPartsHoldUnderscores()
         {
-            var cache = (Dictionary<string, EmbeddedResource>)typeof(EmbeddedResource).GetField("CachedResources", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            cache["Calrerel.Electrical.Data.Catalogs.My_Std.xlsx"] = MakeWorkbook(("Box", new[] { new object[] { "Part Number" }, new object[] { "B_1" } }));
+            PlantCatalogue("My_Std", MakeWorkbook(("Box", new[] { new object[] { "Part Number" }, new object[] { "B_1" } })));
             var catalog = new DeviceComponentCatalog { Name = "My_Std", Enabled = true };
             catalog.LoadFromResources();
             var settings = new DeviceSettingsVM();
